Opening a new leave record can leave the form in the state of the record shown before it. After a locked record, the start hour and the end and return date and hour can stay disabled. After a maternity record the childbirth date can stay open, and after a BilhetePass record the director-reason box can stay on screen.

A new record should offer exactly the fields its own situation allows, whatever was displayed earlier, and its loaded values should not be altered in the process. Existing records must keep the same locked and open fields they have today.

The trouble is in how AlterarStatusAfastamento decides whether a field is open. For the start hour, the end date and hour, the return date and hour and the childbirth date, it takes the control's current Enabled value and ANDs it with the negated lock. A control that is already disabled therefore stays disabled even when the method is called with false. The result depends on history, not just on the record being shown.

That only works if something sets those flags afresh just before. For an existing record this happens: VerificarEstadoCampos runs with the selected situation, then somenteLeitura is worked out, then AlterarStatusAfastamento applies it. The branch for a new record calls AlterarStatusAfastamento(false) with no such step ahead of it, so the AND works on whatever the previous record left behind.

Take a locked record followed by a new one. The lock sets dataTerminoTextBox.Enabled to false. The new record then evaluates false && !false, which is false, so the end date cannot be typed. funcionarioTextBox, which is assigned directly from the lock, does come back. The form ends up half open: the employee and the start date accept input, while the start hour and the whole end and return group do not.

The opposite leak exists too. After an unlocked record of type AbonoMaternidade, partoTextBox is enabled. The new record evaluates true && true and keeps it open although no situation has been chosen. After a BilhetePass record, the director-reason label and combo box were made visible by VerificarEstadoCampos, and AlterarStatusAfastamento does not touch them at all, so they remain on screen for the new record.

Part of this may be hidden in practice. The validation code of the form also calls VerificarEstadoCampos with the selected situation, probably when the situation box changes, and loading an empty record may trigger that. I don't want the screen to rely on it. It would depend on an event firing at the right moment, and on the situation really changing between the two records.

The shortest repair is to call VerificarEstadoCampos in the new-record branch as well. I decide against it because that method does more than enable controls. It zeroes the childbirth date, resets the director reason, and for a new record with a situation it overwrites the lose-vacation box with the situation's default. Values that have just been loaded into the controls should not change merely because the form is working out which fields to open.

It would also leave the real weakness in place. Any later call to AlterarStatusAfastamento that lacks the right preparation would bring the same fault back. I prefer the enabled state to be a plain result of two inputs, the situation and the lock, with no reading of the control's earlier state.

So I separate the two jobs that VerificarEstadoCampos mixes. HabilitaCamposDaSituacao takes a situation and a lock and sets only Enabled and Visible. VerificarEstadoCampos calls it with no lock and goes on to adjust the values as it does now. AlterarStatusAfastamento calls it with the situation selected in the box and the lock it was given, in place of the six AND assignments.

Both methods then need the same three answers about a situation: whether it is BilhetePass, whether it is the maternity type that takes a childbirth date, and whether it may cost the employee vacation. I put these into small predicates that return false for a null situation, which matches the flags that start as false today. Keeping one definition for each stops the enabling rules and the value rules from drifting apart.

With the new lines, the first example gives a null situation and a lock of false, assuming the new record carries no situation. BilhetePass is false, habilitaPeriodo is true, and the five hour and date controls open whatever they were before. In the second example EhParto(null) is false, so the childbirth date closes. In the third, the director-reason label and box are hidden because their visibility is assigned again from the same false flag.

Existing records should come out as they do now. An unlocked illness record gets true for the end date under both versions, and a locked one gets false under both. A BilhetePass record keeps those five fields closed with or without the lock. The order still matters in that branch: VerificarEstadoCampos enables fields without any lock, so AlterarStatusAfastamento has to come after it, and the comment there should give that reason in place of the old one about flags already set.

The lock today does not reach the director-reason box or the lose-vacation box. I keep it that way and say so in the description of the new method, since closing them would be a separate change to how locked records behave. For a new record, though, both now follow its situation: with none chosen, the lose-vacation box is disabled but its Checked value stays as loaded. That is a visible difference, and it is the intended one.

The signatures of VerificarEstadoCampos and AlterarStatusAfastamento stay as they are, so the calls in the validation code compile and do the same work. Inside VerificarEstadoCampos I keep the default for the lose-vacation box ahead of the enabling step, then zero the BilhetePass fields or reset the director reason, then clear the childbirth date and the vacation box where they do not apply. The descriptions that speak of ANDed flags, or of all fields being unlocked, become untrue and need new wording.

A test should show a record and then a new one, and check the new one's controls: after a locked record the five hour and date fields are enabled; after AbonoMaternidade the childbirth date is disabled; after BilhetePass the director-reason box is hidden and the end date is open. It should also pin down that a locked existing record still closes those fields, and that AlterarStatusAfastamento alone leaves the dates and the Checked value untouched. I would run the sequences with the situation box's change handling silent as well, because that is where the dependence on earlier state shows most clearly.

@@ -5,9 +5,9 @@
  * lists. Tree and grid selections call MostraAfastamentosFuncionario or MostraAfastamentosData,
  * which make the editor filter its records and reload the grid. OnMostraRegistros copies a record
  * into the controls and sets which ones are enabled, OnRecuperaRegistros copies the controls back,
- * and okButton_Click collects any extra dialogs before saving. Enabled states are shared across
- * helpers: VerificarEstadoCampos must run before AlterarStatusAfastamento, which ANDs with the
- * flags already set.
+ * and okButton_Click collects any extra dialogs before saving. HabilitaCamposDaSituacao decides
+ * the fields that depend on the situation; VerificarEstadoCampos calls it without a lock, so it
+ * must run before AlterarStatusAfastamento, which applies the lock.
  */
 using System;
 using System.Windows.Forms;
@@ -208,13 +208,15 @@
 
 			this.suspensaoFeriasUserControl.SetAfastamento(afastamento);
 
-			// For a new record the selection is cleared, all fields are unlocked, the retroactive
-			// and traffic-accident choices are reset, and focus goes to the employee box.
+			// For a new record the selection is cleared, the lock is lifted, the retroactive and
+			// traffic-accident choices are reset, and focus goes to the employee box.
 			if(Editor.EmInclusao)
 			{
                 wkGrid.Selections.Clear();
 				this.LimpaComplemento();
 				labelDiasAfastado.Text = String.Empty;
+				// Opens only what the situation of the new record allows; the values just loaded
+				// are not changed.
 				AlterarStatusAfastamento(false);
 				this.AtualizaEfeitoRetroativo();
             	integracaoPNlabel.Visible = false;
@@ -249,8 +251,8 @@
                 else{
                     labelDiasAfastado.Text = string.Empty;
                 }
-				// Must come before AlterarStatusAfastamento, because that method keeps several
-				// controls enabled only if they are already enabled here.
+				// Must come before AlterarStatusAfastamento, because this call enables fields
+				// without looking at the lock.
 				VerificarEstadoCampos(this.situacaoTextBox.SituacaoSelecionada);
                 bool somenteLeitura = ( geradoPorIntegracao || somenteLeituraDataTermino);
                 AlterarStatusAfastamento(somenteLeitura);
@@ -270,21 +272,16 @@
 		}
 
 		/// <summary>
-		/// Fields that VerificarEstadoCampos may have disabled are ANDed with their current state,
-		/// so passing false never re-enables a field the situation turned off; the rest are set
-		/// directly.
+		/// Every state comes from the selected situation and the lock, never from the current state
+		/// of a control, so nothing carries over from the record shown before. Passing false does
+		/// not open a field that the situation turns off.
 		/// </summary>
 		private void AlterarStatusAfastamento(bool somenteLeitura)
 		{
 			this.funcionarioTextBox.Enabled = !somenteLeitura;
 			this.situacaoTextBox.Enabled = !somenteLeitura;
 			this.dataInicioTextBox.Enabled = !somenteLeitura;
-			this.horasInicioControl.Enabled = (this.horasInicioControl.Enabled && !somenteLeitura);
-			this.dataTerminoTextBox.Enabled = (this.dataTerminoTextBox.Enabled && !somenteLeitura);
-			this.partoTextBox.Enabled = (this.partoTextBox.Enabled && !somenteLeitura);
-			this.horasTerminoControl.Enabled = (this.horasTerminoControl.Enabled && !somenteLeitura);
-			this.dataRetornoTextBox.Enabled = (this.dataRetornoTextBox.Enabled && !somenteLeitura);
-			this.horasRetornoControl.Enabled = (this.horasRetornoControl.Enabled && !somenteLeitura);
+			HabilitaCamposDaSituacao(this.situacaoTextBox.SituacaoSelecionada, somenteLeitura);
 			this.historicoTextBox.Enabled = !somenteLeitura;
 			this.descricaoHistoricoTextBox.Enabled = !somenteLeitura;
 			this.okButton.Enabled = !somenteLeitura;
@@ -337,28 +334,31 @@
 		}
 
 		/// <summary>
-		/// With a null situation every flag stays false: the director-reason box is hidden, the
-		/// hour and date fields are enabled, the childbirth date is disabled and zeroed, and the
-		/// lose-vacation box is disabled and unchecked.
-		/// </summary>
-		private void VerificarEstadoCampos(Situacao situacao)
-		{
-			//Verifica Situação
-			bool BilhetePass = false;
-			bool parto = false;
-            bool geraPerdaFerias = false;
-			if (situacao != null)
-            {
-				BilhetePass = situacao.TipoSituacao == TipoSituacao.BilhetePass;
-				parto = situacao.TipoSituacao == TipoSituacao.AbonoMaternidade;
-				geraPerdaFerias = Situacao.SituacaoGeraPerdaFerias(situacao.TipoSituacao);
-				// Only a new record takes the situation's default lose-vacation setting; an
-				// existing record keeps its saved value.
-				if (this.Editor.EmInclusao)
-				{
-				   this.gerarPerdaFeriasCheckBox.Checked = situacao.GeraPerdaFerias;
-				}
-            }
+		/// Like the two checks below, gives false for a null situation.
+		/// </summary>
+		private static bool EhBilhetePass(Situacao situacao)
+		{
+			return situacao != null && situacao.TipoSituacao == TipoSituacao.BilhetePass;
+		}
+
+		private static bool EhParto(Situacao situacao)
+		{
+			return situacao != null && situacao.TipoSituacao == TipoSituacao.AbonoMaternidade;
+		}
+
+		private static bool PodeGerarPerdaFerias(Situacao situacao)
+		{
+			return situacao != null && Situacao.SituacaoGeraPerdaFerias(situacao.TipoSituacao);
+		}
+
+		/// <summary>
+		/// Sets only what is enabled or visible and leaves every value as it is. The lock does not
+		/// reach the director-reason and lose-vacation boxes, which follow the situation alone.
+		/// </summary>
+		private void HabilitaCamposDaSituacao(Situacao situacao, bool somenteLeitura)
+		{
+			bool BilhetePass = EhBilhetePass(situacao);
+			bool habilitaPeriodo = !BilhetePass && !somenteLeitura;
 
 			// verifica condição afastamento diretor
 			this.labelMotivoAfastamentoDiretor.Visible = BilhetePass;
@@ -366,14 +366,33 @@
 			this.motivoAfastamentoDiretorComboBox.Enabled = BilhetePass;
 
 			// verifica condição Bilhete Pass			
-			this.horasInicioControl.Enabled = !BilhetePass;
-			this.dataTerminoTextBox.Enabled = !BilhetePass;
-			this.horasTerminoControl.Enabled = !BilhetePass;
-			this.dataRetornoTextBox.Enabled = !BilhetePass;
-			this.horasRetornoControl.Enabled = !BilhetePass;
+			this.horasInicioControl.Enabled = habilitaPeriodo;
+			this.dataTerminoTextBox.Enabled = habilitaPeriodo;
+			this.horasTerminoControl.Enabled = habilitaPeriodo;
+			this.dataRetornoTextBox.Enabled = habilitaPeriodo;
+			this.horasRetornoControl.Enabled = habilitaPeriodo;
+
+			this.partoTextBox.Enabled = EhParto(situacao) && !somenteLeitura;
+			this.gerarPerdaFeriasCheckBox.Enabled = PodeGerarPerdaFerias(situacao);
+		}
+
+		/// <summary>
+		/// Enables the fields without any lock and adjusts their values. With a null situation the
+		/// director-reason box is hidden, the hour and date fields are enabled, the childbirth date
+		/// is disabled and zeroed, and the lose-vacation box is disabled and unchecked.
+		/// </summary>
+		private void VerificarEstadoCampos(Situacao situacao)
+		{
+			// Only a new record takes the situation's default lose-vacation setting; an
+			// existing record keeps its saved value.
+			if (situacao != null && this.Editor.EmInclusao)
+				this.gerarPerdaFeriasCheckBox.Checked = situacao.GeraPerdaFerias;
+
+			HabilitaCamposDaSituacao(situacao, false);
+
 			// For BilhetePass the start hour, end and return fields are zeroed along with being
 			// disabled. For any other situation the director reason is reset to Nenhum.
-			if (BilhetePass){
+			if (EhBilhetePass(situacao)){
 				horasInicioControl.HoraValue = Hora.Zero;
 				dataTerminoTextBox.Data = DateTime.MinValue;
 				horasTerminoControl.HoraValue = Hora.Zero;
@@ -383,13 +402,11 @@
 				 this.motivoAfastamentoDiretorComboBox.MotivoSelecionado = MotivoAfastamentoDiretor.Nenhum;
 			}
 			// verifica situação parto
-            this.partoTextBox.Enabled = parto;
-            if (!parto)
+            if (!EhParto(situacao))
 				partoTextBox.Data = DateTime.MinValue;
 
 			// verifica se gera perda de férias
-            this.gerarPerdaFeriasCheckBox.Enabled = geraPerdaFerias;
-            if (!geraPerdaFerias)
+            if (!PodeGerarPerdaFerias(situacao))
 				this.gerarPerdaFeriasCheckBox.Checked = false;
 		}
 
